A truck fitted with the optional forward shift gives no sign of it in its reported state. The forward shift position always reads as zero, the forward shift never counts as active, the lifter is not considered moving when only a shift command is given, and the text report leaves the axis out. Anything that follows the mast through these values is blind to that axis. Please make all four reflect the real forward shift, using the same conventions as the side shift. Trucks without a forward shift must keep reporting exactly what they do today.

The lifter exposes its state through read-only properties, and for the forward shift two of them are placeholders. ForwardShiftValue returns a literal 0 and IsShiftActive returns a literal false, whatever the mast is doing. IsMoving combines the lift, tilt and side commands with the engine and hydraulics checks, but never looks at NormalizedShiftSpeedCmd. The text report has a Side section followed directly by a Column Tilt section, with nothing for the shift. A consumer of these values therefore cannot tell a truck that is extending its forks forward from one that is standing still.

The position is the base for the rest, so I start there. ForwardShiftValue reads the slide position from _prismaticShift and rounds it to two decimals when cons_shift is set, and returns 0 otherwise. I guard on cons_shift rather than on the public shifter field because the native joint is only usable once initialization has resolved it, and reading the property earlier should stay harmless. I do not convert units: the tilt limits go through radiansToDegrees, but this is a slide and its position is already directly comparable with its limits.

For IsShiftActive I need the travel limits, and SaveRanges is where the other axes cache theirs, so the forward shift gets its own lower and upper pair there. Reading the range from the native constraint on each property call would also work, but it would make this axis the odd one out. The read is guarded by cons_shift, since a truck without the constraint has no joint to ask. SaveRanges has to run after the shift joint is resolved; I expect that to hold, as the method already depends on the other joints being ready, but the call order is worth checking.

The activity test uses strict comparisons with a fixed 0.01 margin inside each limit. I considered exposing the margin as a tunable serialized field, but that would add an inspector setting nobody needs in order to get a truthful value. The cons_shift check comes first, so a truck without the axis gets false without the power train being consulted. As in IsMoving, the engine must be working for the result to be true.

Take a forward shift with limits 0 and 0.5 at position 0.237, with the engine working. Today ForwardShiftValue gives 0 and IsShiftActive gives false. With the new lines the value is 0.24, which lies above 0.01 and below 0.49, so IsShiftActive is true. Near the end stop, at 0.497, the value rounds to 0.5 and IsShiftActive is false, which is what an end-of-travel check should say.

IsMoving needs more care, because the command property can be set on any truck. With lift, tilt and side commands at 0 and a shift command of 0.5, the present condition is false. The new one is true if the engine works and HydraulicEffectiveness is not 0. If shifter is null, the same command moves nothing, so the shift term only counts when the constraint is assigned. The comment above that condition names the three commands it considers, so it has to mention the fourth.

The text report gains a Forward Shift section between Side and Column Tilt, with the same two entries as Side: the target speed of the controller and the measured value. It appears only when cons_shift is set, so the report for a truck without the axis keeps its exact text. On a truck that has it, anything parsing the report by line position would see the later lines move down; that is probably just a debug display, but it is a visible change.

A test should pin down both configurations. Without a shift constraint, the value stays 0, the active flag stays false, a nonzero shift command alone leaves IsMoving false, and the report has no new section. With one, it should check a position in mid-travel, one at each limit, and mid-travel with the engine off, where the position is still reported but the active flag is false. A shift-only command should make IsMoving true, and setting HydraulicEffectiveness to 0 should turn it false again.

@@ -203,7 +203,9 @@
 
         public float ForwardShiftValue
         {
-            get { return 0; }
+            // Slide position of the forward shift, rounded like the other axes. It is 0 before Init
+            // and on trucks without a forward shift.
+            get { return cons_shift != null ? (float)Math.Round(_prismaticShift.getAngle(), 2) : 0; }
         }
 
         public float NormalizedLiftSpeed
@@ -237,10 +239,12 @@
         {
             get
             {
-                // True only while a lift, tilt or side command is given, the engine is working and
-                // the hydraulics are effective.
+                // True only while a lift, tilt, side or forward shift command is given, the engine
+                // is working and the hydraulics are effective. A shift command counts only when
+                // there is a shift constraint to move.
                 return (NormalizedLifterSpeedCmd != 0 || NormalizedTiltSpeedCmd != 0 ||
-                    NormalizedSideSpeedCmd != 0) && _powerTrainAGX.IsWorking() && HydraulicEffectiveness != 0;
+                    NormalizedSideSpeedCmd != 0 || (shifter != null && NormalizedShiftSpeedCmd != 0)) &&
+                    _powerTrainAGX.IsWorking() && HydraulicEffectiveness != 0;
             }
         }
 
@@ -281,7 +285,12 @@
 
         public bool IsShiftActive
         {
-            get { return false; }
+            // Same 0.01 margin as the side shift. Always false on trucks without a forward shift.
+            get
+            {
+                return cons_shift != null && ForwardShiftValue > _prismaticShiftLower + 0.01 &&
+                    ForwardShiftValue < _prismaticShiftUpper - 0.01f && _powerTrainAGX.IsWorking();
+            }
         }
         /// <summary>
         /// Converts the vertical part of the lift constraint's last force into kilograms by
@@ -820,6 +829,14 @@
             _sb.Append(string.Format("    Speed Target: {0:F3}\n", sideSpeedController.Speed));
             _sb.Append(string.Format("    Value: {0:F3}\n", SideShiftValue));
 
+            // Only trucks with a forward shift get this section.
+            if (cons_shift != null)
+            {
+                _sb.Append(" Forward Shift\n");
+                _sb.Append(string.Format("    Speed Target: {0:F3}\n", shiftSpeedController.Speed));
+                _sb.Append(string.Format("    Value: {0:F3}\n", ForwardShiftValue));
+            }
+
             _sb.Append(" Column Tilt\n");
             _sb.Append(string.Format("    Speed Target: {0:F3}\n", columnAngleSpeedController.Speed));
             _sb.Append(string.Format("     Tilt: {0:F3}\n", TiltValue));
@@ -872,13 +889,16 @@
         }
 
         /// <summary>
-        /// Limits cached by SaveRanges. Lift and side use constraint position units, and tilt uses
-        /// degrees to match TiltValue.
+        /// Limits cached by SaveRanges. Lift, side and forward shift use constraint position units,
+        /// and tilt uses degrees to match TiltValue. The forward shift limits stay 0 without a
+        /// shift constraint.
         /// </summary>
         private double _prismaticRangeLower;
         private double _prismaticRangeUpper;
         private double _prismaticSideShiftLower;
         private double _prismaticSideShiftUpper;
+        private double _prismaticShiftLower;
+        private double _prismaticShiftUpper;
         private float _hingeTiltRangeLower;
         private float _hingeTiltRangeUpper;
         /// <summary>
@@ -901,6 +921,12 @@
             // Converted from radians to degrees to match TiltValue.
             _hingeTiltRangeLower = (float)agx.agxSWIG.radiansToDegrees(_hingeTilt.getRange1D().getRange().lower());
             _hingeTiltRangeUpper = (float)agx.agxSWIG.radiansToDegrees(_hingeTilt.getRange1D().getRange().upper());
+            // The forward shift is optional, so its limits are read only when it exists.
+            if (cons_shift != null)
+            {
+                _prismaticShiftLower = _prismaticShift.getRange1D().getRange().lower();
+                _prismaticShiftUpper = _prismaticShift.getRange1D().getRange().upper();
+            }
         }
 
 
